The map settings tests only cover settings chosen once and read back after one restart. They never check that choosing again on a later visit replaces the stored choice. They also never check that a field left alone that time keeps its earlier stored value. Add that coverage.

The existing map settings test reads the settings, flips AutoScroll, OnlineMap and MapSource, stores them with SetMapSettings, restarts once and compares the four values. That proves a first save survives. It says nothing about a second save. Settings are probably created on first use and updated afterwards. A store that only writes when nothing exists yet, or that appends instead of replacing, would pass the current test and still keep the old switches after the user changes them again. That is the situation a user meets whenever they return to the map settings screen.

I add a second test rather than stretching the existing one, so a failure names the case that broke. It stores the first choice exactly as the existing test does: AutoScroll true, OnlineMap false, MapSource "MBTiles". After a restart it reads the settings fresh through S<IUtilService>(), because services from before a restart belong to the previous run. It flips only the two switches, to AutoScroll false and OnlineMap true, and saves again. After a second restart it expects (false, true, "MBTiles", the ZoomLevel first read). Under a store that ignores updates the read would give (true, false, "MBTiles", …) and the assertion fails. Under a store that overwrites all fields with defaults, MapSource would come back as something other than "MBTiles" and the assertion also fails.

Leaving MapSource untouched on the second visit matters. It pins down that an update keeps fields the user did not change on that visit. ZoomLevel is compared against the value captured before any change, the same way the existing test does, so no particular default is assumed. Both SetMapSettings calls are asserted true, so a silently rejected write shows up at the point where it happens.

The class comment says each test writes, restarts, resolves again and reads back. The new test restarts twice and writes between the restarts. I adjust that comment so it stays accurate, and make no other changes to the existing tests.

@@ -2,7 +2,7 @@
  * Drives the data and settings services the way the data and map settings screens do, then
  * restarts the app through the test base and checks that the changes were kept. Each test writes
  * through services resolved with S, restarts, resolves them again and reads the stored values
- * back.
+ * back; some write again between restarts to check that later changes replace earlier ones.
  */
 using System.Linq;
 using App.Services.Interface;
@@ -77,5 +77,28 @@
             // ZoomLevel was not changed, so it must come back as it was first read.
             Assert.Equal((true, false, "MBTiles", settings.ZoomLevel), (stored.AutoScroll, stored.OnlineMap, stored.MapSource, stored.ZoomLevel));
         }
+
+        // Coming back to MapSettingsActivity after a restart and choosing again must replace
+        // the earlier choice, while what is left alone on that visit keeps its stored value.
+        [Fact]
+        public void MapSettings_ChangedAgainAfterARestart_TheLatestChoiceIsInForce()
+        {
+            var settings = S<IUtilService>().GetMapSettings();
+            settings.AutoScroll = true;
+            settings.OnlineMap = false;
+            settings.MapSource = "MBTiles";
+            Assert.True(S<IUtilService>().SetMapSettings(settings));
+
+            Restart();
+            var second = S<IUtilService>().GetMapSettings();
+            second.AutoScroll = false;
+            second.OnlineMap = true;
+            Assert.True(S<IUtilService>().SetMapSettings(second));
+
+            Restart();
+            var stored = S<IUtilService>().GetMapSettings();
+            // MapSource was left alone the second time, so the first choice must still hold.
+            Assert.Equal((false, true, "MBTiles", settings.ZoomLevel), (stored.AutoScroll, stored.OnlineMap, stored.MapSource, stored.ZoomLevel));
+        }
     }
 }
